A delimited file often encloses a value in quotes because the value itself contains the separator, as in "Paris; France";12. The separator command cuts inside the quotes anyway, so the line gets one column too many and every later column shifts. Let callers of the command optionally choose an enclosing character. Separators inside an enclosed value are then text, the enclosing characters are dropped, and a doubled one inside stands for one. An enclosure that is never closed stays ordinary text. Copies keep the choice. Without it, results stay as today, and the saved script format does not change.

The splitting method looks for the next separator with a plain IndexOf on the remaining text, takes everything before it as a value, and repeats the same search on what is left. Nothing in that search asks whether the separator it finds belongs to a value. Whoever wrote the file may have enclosed the value precisely to protect that character, but the command has no notion of enclosing, so the protection means nothing to it.

With semicolon as the separator, the line "Paris; France";12 shows the damage. The first search stops at index 6, inside the quotes, and the values come out as "Paris with its opening quote, then a space followed by France and the closing quote, then 12. That is three columns where the file means two. The number now sits in the third column on this line and in the second on lines without an embedded separator, which is worse than an ugly value because positions stop being comparable between lines.

The need is therefore an option on this command, not a change to what it does by default. Existing scripts may read files where a quote is just a character, and stripping quotes there would alter their output. I make the enclosing character a setting with an explicit "none" value, the null character, and that is where every command starts. The existing constructors never touch it, so commands built through them split as they do now.

I could preprocess the line before splitting, replacing protected separators with some marker and restoring them afterwards. That needs a marker that never occurs in the data, which nobody can promise. I could also rewrite the splitter as a character-by-character state machine, but then the existing rules for leading, repeated and trailing separators would have to be rebuilt inside it, with a real chance of shifting one of them by accident.

The loop only needs a better answer to one question: where does the current value end? If the remaining text opens with the qualifier and that qualifier is closed further on, the search for the separator starts just after the closing one. Otherwise it starts at index 0. A helper that returns the closing position, or -1 when there is none, makes both cases the same expression, because -1 plus one is 0. With no qualifier chosen, the search is then the same IndexOf from the start of the text as today.

On the Paris line, with a double quote chosen, the closing quote is at index 14. The search starts at 15, where the separator is, so the first piece is the whole enclosed text. Removing the enclosing pair gives Paris; France with no quotes, and the rest gives 12. Two values come out, and the number is back in the second column.

A qualifier inside an enclosed value needs a way to be written, and doubling it is the usual convention in such files. The closing search therefore treats two adjacent qualifiers as content and carries on after both, and the removal step collapses each pair to one. For "say ""hi;you""";x the present loop yields three pieces cut at both semicolons; with the quote chosen, the result is say "hi;you" and x. Of the three quotes before the last separator, the first two form a pair and the third closes the value.

I only honour the qualifier when it is the first character of a value. A line such as 5" pipe;3 uses the quote as an inch mark, and treating it as an opening quote in the middle of a value would swallow the separator. Both modes give 5" pipe and 3. Text between a closing qualifier and the next separator is kept behind the unwrapped content, so "a"b;c gives ab and c instead of silently losing a character.

An opening qualifier with no partner is the other risky input. Running to the end of the line would hide all remaining columns behind one stray character. I prefer to fall back to plain splitting: "a;b gives "a with its quote and b, exactly as now. The removal step asks the same helper about the piece that was cut out, and it reaches the same answer, since a lone qualifier directly before a separator would already have counted as closing in the longer text.

If someone picks the same character for both roles, the text is ambiguous. The separator is the command's main job, so the helper compares the two and ignores the qualifier when they match. That check belongs there, at the moment of splitting, and not in a setter, because the separator can change after the qualifier has been set.

Empty values deserve a look because the trailing rule tests the remaining text, not the value. For a;b; nothing remains after the last separator, so no extra value appears, as before. For a;"" two quote characters remain, so an empty second value is added. I think that is right: the file states an empty value explicitly there. In the same way, a;"";b gives a, an empty value and b, where the present code returns the two quote characters as the middle value.

Chaining has a limit that I want written next to the code that allows it. When a line already has values, each is split again, and by then an earlier command has removed its qualifiers. A later comma command will therefore cut a comma that was once enclosed. Remembering which values were protected would mean storing more than strings in the result, which is a much larger change, so a comment stating the behaviour is the honest choice.

Cloning has to carry the new setting, otherwise a copied command would quietly go back to cutting inside quotes. I add a constructor that takes the qualifier after the two existing arguments and have the clone use it. The property raises the change notification only when the value really differs, in line with the separator setter. The XML adapter writes only the separator type and the character, so a saved script does not remember the qualifier; I leave that format alone, and the editing control also sets only those two properties.

Tests should pin the default first: quoted text with no qualifier chosen still splits in three for the Paris line, and repeated, leading and trailing separators give their current values. With a quote chosen, they should cover the embedded separator, the doubled quote, the inch mark, the unclosed opening, the explicit empty value at the end, and a qualifier equal to the separator. One more should check that a clone splits the Paris line into two values, and another that a second command in a chain does split formerly enclosed text.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A value separator command.
-    /// Handle how values in the file are separated
+    /// Handle how values in the file are separated, and optionally which character encloses
+    /// a value that contains the separator itself
     /// </summary>
     public class DelimitedSeparatorCommand : FormatCommandBase
     {
@@ -16,6 +17,14 @@
         /// </summary>
         private SeparatorType m_SeparatorType = SeparatorType.Semicolon;
         private char m_Separator = ' ';
+        /// <summary>
+        /// The <see cref="TextQualifier"/> of a command that treats no character as enclosing.
+        /// </summary>
+        public const char NoTextQualifier = '\0';
+        /// <summary>
+        /// The character enclosing a value in which the separator is ordinary text.
+        /// </summary>
+        private char m_TextQualifier = NoTextQualifier;
         private static char Comma = ',';
         private static char Space = ' ';
         private static char Tab = '\t';
@@ -41,6 +50,19 @@
             m_SeparatorType = separatorType;
             m_Separator = separator;
         }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="separatorType">The <see cref="SeparatorType"/></param>
+        /// <param name="separator">The actual separator character, used when SeparatorType==SeparatorType.Other</param>
+        /// <param name="textQualifier">The character that encloses a value containing the separator,
+        /// or <see cref="NoTextQualifier"/></param>
+        public DelimitedSeparatorCommand(SeparatorType separatorType, char separator, char textQualifier)
+            :this(separatorType, separator)
+        {
+            m_TextQualifier = textQualifier;
+        }
         #endregion
         #region IFileScriptCommand members
         public override void Execute(FileContent content)
@@ -59,6 +81,8 @@
                     {
                         // Splitting existing values lets several separator commands be chained,
                         // each breaking up the columns from the one before.
+                        // Text qualifiers are removed by the command that applies them, so a later
+                        // command does split the text they enclosed.
                         List<string> splitted = SplitString(s, Separator);
                         if (splitted.Count > 0)
                             newvalues.AddRange(splitted);
@@ -92,11 +116,11 @@
         {
             List<string> values = new List<string>();
             string sline = line;
-            int nextsep = sline.IndexOf(separator);
+            int nextsep = FindSeparator(sline, separator);
             while (nextsep > -1)
             {
                 // A leading separator produces an empty first value, e.g. ";a" gives "" and "a".
-                values.Add(sline.Substring(0, nextsep));
+                values.Add(RemoveQualifiers(sline.Substring(0, nextsep), separator));
                 sline = sline.Substring(nextsep + 1);
 
                 // Remove duplicated separators...
@@ -105,14 +129,75 @@
                     sline = sline.Substring(1);
                 }
 
-                nextsep = sline.IndexOf(separator);
+                nextsep = FindSeparator(sline, separator);
             }
             // A trailing separator adds no empty final value, so "a;b;" gives "a" and "b".
+            // An empty value enclosed in text qualifiers is explicit, and is added.
             if (sline.Length > 0)
             {
-                values.Add(sline);
+                values.Add(RemoveQualifiers(sline, separator));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Finds the separator that ends the first value of a text
+        /// </summary>
+        /// <param name="text">The text, starting with the value</param>
+        /// <param name="separator">The separator</param>
+        /// <returns>The position of the separator, or -1 if the value runs to the end</returns>
+        int FindSeparator(string text, char separator)
+        {
+            // Without an enclosed value the closing position is -1, and the search starts at 0.
+            return text.IndexOf(separator, FindClosingQualifier(text, separator) + 1);
+        }
+
+        /// <summary>
+        /// Finds the text qualifier that closes the value at the start of a text
+        /// </summary>
+        /// <param name="text">The text, starting with the value</param>
+        /// <param name="separator">The separator</param>
+        /// <returns>The position of the closing qualifier, or -1 if the value is not enclosed</returns>
+        int FindClosingQualifier(string text, char separator)
+        {
+            // The separator wins when the same character is chosen for both.
+            if (m_TextQualifier == NoTextQualifier || m_TextQualifier == separator)
+                return -1;
+
+            // A qualifier further inside a value is ordinary text.
+            if (text.Length == 0 || text[0] != m_TextQualifier)
+                return -1;
+
+            int position = text.IndexOf(m_TextQualifier, 1);
+            while (position > -1)
+            {
+                if (position + 1 == text.Length || text[position + 1] != m_TextQualifier)
+                    return position;
+
+                // A doubled qualifier belongs to the value, continue after it...
+                position = text.IndexOf(m_TextQualifier, position + 2);
+            }
+
+            // Never closed: the opening qualifier is ordinary text too.
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes the enclosing text qualifiers from a value
+        /// </summary>
+        /// <param name="value">The value as found in the source text</param>
+        /// <param name="separator">The separator</param>
+        /// <returns>The value without its qualifiers, or unchanged if it is not enclosed</returns>
+        string RemoveQualifiers(string value, char separator)
+        {
+            int closing = FindClosingQualifier(value, separator);
+            if (closing < 0)
+                return value;
+
+            // Text between the closing qualifier and the separator is kept.
+            string qualifier = m_TextQualifier.ToString();
+            string enclosed = value.Substring(1, closing - 1).Replace(qualifier + qualifier, qualifier);
+            return enclosed + value.Substring(closing + 1);
         }
         #endregion
         #region FileScriptCommandBase overrides
@@ -145,7 +230,7 @@
         {
             // Passing Separator copies the resolved character, not the stored one, so a clone of a
             // non-Other type holds that type's character.
-            return new DelimitedSeparatorCommand(SeparatorType, Separator);
+            return new DelimitedSeparatorCommand(SeparatorType, Separator, TextQualifier);
         }
 
         #endregion
@@ -207,6 +292,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The character that encloses a value containing the separator.
+        /// It counts only as the first character of a value and only if it is closed again; a
+        /// doubled qualifier inside the value stands for a single one.
+        /// <see cref="NoTextQualifier"/>, the default, splits at every separator.
+        /// </summary>
+        public char TextQualifier
+        {
+            get { return m_TextQualifier; }
+            set
+            {
+                if (value != m_TextQualifier)
+                {
+                    m_TextQualifier = value;
+                    NotifyChanged();
+                }
+            }
+        }
         #endregion
     }
 }
